Resuming sessions at startup says nothing until everything is finished. For an abandoned session with no leftover crash handler it can wait ten seconds per profile, and several such profiles add up, so a caller has no way to tell a deliberate wait from a hang. Let callers optionally follow recovery profile by profile: which profile is being handled, how many there are, what is happening to it, how much of the waiting period remains, and how it ended. Callers that do not ask for this must keep the present call, results and timing.

ResumeSessionsAsync takes only a cancellation token and gives back a list of recovery errors once every profile has been handled. Between the call and that result nothing comes out. The method is a task, so the caller can await or cancel it, but it cannot learn which profile is in hand or why nothing seems to happen.

The silence matters because of the grace period. When a profile has a session still marked as running but no game process, the code reconciles crash handlers and then sets graceEnds. If at least one handler was reconciled the wait is zero; otherwise it is ten seconds, checked in steps of 1000 ms. The wait is deliberate, since a crashed game may still be flushing files, so shortening it would be the wrong answer. What is missing is a way to say that it is going on.

Profiles are handled one after another, so the waits add up. Four abandoned profiles with no crash handler to reconcile cost about forty seconds, and the caller sees one pending task throughout. MainWindow keeps a RuntimeService, so a desktop window is a natural consumer of this information, although whether and how it shows recovery still has to be decided there.

I want a report per profile that carries the profile id, the stage, its position and the total, plus the remaining time while recovery is waiting. The total is already known when it is needed: the profile list is filled completely before the second loop begins, so profiles.Count does not move while profiles are being handled. I leave the library scan out, because there no total exists yet and its problems already come back in the returned errors.

The standard IProgress interface fits this well. An event on the service would be shared by everything that holds the service and would need unsubscribing, whereas a progress receiver belongs to one call. Putting stages into the returned errors would not help either, because that list only arrives at the end, when the waiting is over.

For the signature I keep the existing method exactly as callers know it and let it forward to a second overload with a null receiver. The new overload requires both arguments. If its token were optional as well, a call such as ResumeSessionsAsync(default) would fit both overloads and stop compiling. With two required parameters, any call with zero or one argument can only mean the old method. The compiled signature of the old method also stays, which a single method with an extra optional parameter would not give me.

The stages follow the branches that already exist. Every profile starts with Checking. CleaningUp covers process preparation when no session is open and crash handler reconciliation when one is. WaitingForGame is the grace period, and Finalizing covers the locked recovery and the closing of abandoned sessions. The ending is Monitoring, Completed or Failed. I keep these endings separate because a game that is still being followed is a different message from a profile that is done.

Take profile two of three, with one open session, no game process and zero reconciled handlers. Today the loop polls for about ten seconds and the caller receives nothing. With the new behaviour the receiver gets Checking with position 2 and total 3, then CleaningUp, then WaitingForGame with slightly under ten seconds remaining and roughly a second less on each later pass, then Finalizing and Completed. If one handler is reconciled instead, graceEnds is the current moment, the loop body is never entered, and the receiver goes from CleaningUp to Finalizing without a waiting report.

The remaining time needs a little care. The loop condition compares the clock first and then inspects processes, and that inspection takes time. By the time I compute the difference, graceEnds may already have passed, so I clamp the value at zero; a receiver should never have to display a negative duration. The loop condition and the one-second delay stay as they are, so only the receiver's own Report call can add time.

The position of the final reports matters because of the lease. Monitoring is reported only after the monitor task is stored in Monitors and handle is already null, so a receiver that reacts to it finds the state it was told about. Completed, on the path that finalizes sessions, comes after the inner finally has disposed the lease. Reporting it inside that block would announce the end while the profile is still locked, and a receiver that immediately starts work on the profile could run into our own lease.

The short paths need an ending too, otherwise a display would hang on Checking. A profile that already has a monitor is skipped today without a word; it now reports Monitoring and is still skipped. A profile with no open session reports Completed whether or not cleanup ran. If its game is running, cleanup is left alone as before, so CleaningUp does not appear there.

Errors keep their present route. The catch for IO, JSON and access failures still adds its entry to the returned list and then reports Failed, so the stage announces what the result will contain. Anything that filter does not catch, including cancellation during the delay, still leaves the method. In that case the profile has no closing stage, and the caller learns the outcome from the awaited task. I state this in the comments so nobody counts endings to decide that recovery is over.

A receiver runs on the recovery path, so one that blocks slows recovery, and one that throws disturbs it. An IOException thrown from a receiver would even be recorded as a failure of that profile. The standard Progress class posts its callbacks and avoids this. I prefer a documented expectation over swallowing receiver errors, because a broad catch around each report would hide mistakes in the caller's own code.

A test should use a synchronous receiver that collects reports in a list, since Progress may deliver them late. It should pin the order Checking, CleaningUp, WaitingForGame, Finalizing, Completed for an abandoned session, with remaining times that never rise and never go below zero. A second case needs two profiles with no open sessions and checks positions 1 and 2 with a total of 2. A third should acquire the profile lease from inside the Completed callback, and a last one should call the old overload and compare its returned errors.

@@ -5,13 +5,47 @@
  * it reconciles crash handlers, waits out a grace period and finalizes abandoned sessions. A
  * monitor started here takes ownership of the profile lease. Partial sessions get log evidence
  * copied into their Sessions folder, up to MaximumDiagnosticsArchiveBytes, with a manifest
- * recording each item's status.
+ * recording each item's status. A caller can pass a progress receiver to follow the recovery
+ * profile by profile, including the time left in the grace period.
  */
 using Telsatec.RimWorld.Shared;
 using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace Telsatec.RimWorld.Runtime;
+
+/// <summary>
+/// The step that session recovery has reached for one profile. Each profile starts with Checking
+/// and ends with Monitoring, Completed or Failed, unless a cancellation or another exception ends
+/// the whole recovery.
+/// </summary>
+public enum SessionRecoveryStage
+{
+    /// <summary>The sessions and processes of the profile are being looked at.</summary>
+    Checking,
+    /// <summary>Leftover processes of an ended game are being looked for and cleaned up.</summary>
+    CleaningUp,
+    /// <summary>The grace period is running, in case the game starts again.</summary>
+    WaitingForGame,
+    /// <summary>No game appeared, so the abandoned sessions are being finalized.</summary>
+    Finalizing,
+    /// <summary>A monitor follows the game, started now or by an earlier call.</summary>
+    Monitoring,
+    /// <summary>Recovery has nothing more to do for this profile.</summary>
+    Completed,
+    /// <summary>The returned errors contain an entry for this profile.</summary>
+    Failed
+}
+
+/// <summary>
+/// One progress report of the session recovery.
+/// </summary>
+/// <param name="ProfileId">The profile that is being handled.</param>
+/// <param name="Stage">The step that was reached.</param>
+/// <param name="Position">The number of the profile in this run, starting at 1.</param>
+/// <param name="Total">How many profiles this run handles.</param>
+/// <param name="Remaining">The rest of the grace period; only set for WaitingForGame.</param>
+public sealed record SessionRecoveryProgress(string ProfileId, SessionRecoveryStage Stage, int Position, int Total, TimeSpan? Remaining = null);
 
 public sealed partial class RuntimeService
 {
@@ -80,7 +114,18 @@
         AtomicJson.Write(Path.Combine(target, "session.json"), session);
     }
 
-    public async Task<IReadOnlyList<SessionRecoveryError>> ResumeSessionsAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Recovers the sessions of all available libraries without reporting progress.
+    /// </summary>
+    public Task<IReadOnlyList<SessionRecoveryError>> ResumeSessionsAsync(CancellationToken cancellationToken = default) => ResumeSessionsAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Recovers the sessions of all available libraries and tells the receiver which step each
+    /// profile has reached. Reports start once all profiles are gathered; problems found while
+    /// gathering appear only in the returned errors. The receiver is called on the recovery path, so
+    /// it should return quickly and not throw.
+    /// </summary>
+    public async Task<IReadOnlyList<SessionRecoveryError>> ResumeSessionsAsync(IProgress<SessionRecoveryProgress>? progress, CancellationToken cancellationToken)
     {
         var recoveryErrors = new List<SessionRecoveryError>(); var profiles = new List<Profile>();
         foreach (var library in Libraries.List())
@@ -101,12 +146,17 @@
                 catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { recoveryErrors.Add(RecoveryError(id, ex)); }
             }
         }
+        var position = 0;
         foreach (var profile in profiles)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Profiles that already have a monitor are skipped.
+            position++;
+            void Report(SessionRecoveryStage stage, TimeSpan? remaining = null) => progress?.Report(new(profile.Id, stage, position, profiles.Count, remaining));
+            Report(SessionRecoveryStage.Checking);
+            // Profiles that already have a monitor are reported as such and otherwise skipped.
             if (Monitors.ContainsKey(profile.Id))
             {
+                Report(SessionRecoveryStage.Monitoring);
                 continue;
             }
             ProfileLease? handle = null;
@@ -114,7 +164,13 @@
             {
                 var sessions = ListSessions(profile); var running = sessions.Where(s => s.Completeness == "running").ToList();
                 // With no running session, cleanup happens only if no game process is found.
-                RequireRoot(profile); if (running.Count == 0) { if (!IsProfileRunning(profile)) { await PrepareProfileProcessesAsync(profile, cancellationToken); Recover(profile); } continue; }
+                RequireRoot(profile);
+                if (running.Count == 0)
+                {
+                    if (!IsProfileRunning(profile)) { Report(SessionRecoveryStage.CleaningUp); await PrepareProfileProcessesAsync(profile, cancellationToken); Recover(profile); }
+                    Report(SessionRecoveryStage.Completed);
+                    continue;
+                }
                 // The lease is not required to be quiet here, because the game may still be
                 // running.
                 handle = AcquireProfileLease(profile, requireQuiet: false);
@@ -122,7 +178,14 @@
                 {
                     // Reattaching needs exactly one running session. The lease moves to the
                     // monitor, and handle is nulled so the finally does not dispose it.
-                    if (IsProfileRunning(profile)) { if (running.Count != 1) throw new RuntimeException("SessionIdentityUncertain", "Mehrere offene Sitzungen können nicht eindeutig zugeordnet werden."); var held = handle; handle = null; Monitors[profile.Id] = MonitorSessionAsync(Copy(profile), running[0], held); continue; }
+                    if (IsProfileRunning(profile))
+                    {
+                        if (running.Count != 1) throw new RuntimeException("SessionIdentityUncertain", "Mehrere offene Sitzungen können nicht eindeutig zugeordnet werden.");
+                        var held = handle; handle = null; Monitors[profile.Id] = MonitorSessionAsync(Copy(profile), running[0], held);
+                        Report(SessionRecoveryStage.Monitoring);
+                        continue;
+                    }
+                    Report(SessionRecoveryStage.CleaningUp);
                     int reconciled;
                     // A ProfileRunning error here counts as zero reconciled handlers, which gives
                     // the full 10-second grace period.
@@ -132,12 +195,25 @@
                     // zero-handler/incomplete-cleanup branch triggers the bounded
                     // process grace period before mutating the profile.
                     var graceEnds = DateTimeOffset.UtcNow + (reconciled > 0 ? TimeSpan.Zero : TimeSpan.FromSeconds(10));
-                    while (DateTimeOffset.UtcNow < graceEnds && !IsProfileRunning(profile)) await Task.Delay(1000, cancellationToken);
+                    while (DateTimeOffset.UtcNow < graceEnds && !IsProfileRunning(profile))
+                    {
+                        // The process check takes time, so the period may have just run out.
+                        var remaining = graceEnds - DateTimeOffset.UtcNow;
+                        Report(SessionRecoveryStage.WaitingForGame, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                        await Task.Delay(1000, cancellationToken);
+                    }
                     // Checked again after the grace period, because the game may have started
                     // meanwhile.
-                    if (IsProfileRunning(profile)) { if (running.Count != 1) throw new RuntimeException("SessionIdentityUncertain", "Mehrere offene Sitzungen können nicht eindeutig zugeordnet werden."); var held = handle; handle = null; Monitors[profile.Id] = MonitorSessionAsync(Copy(profile), running[0], held); continue; }
+                    if (IsProfileRunning(profile))
+                    {
+                        if (running.Count != 1) throw new RuntimeException("SessionIdentityUncertain", "Mehrere offene Sitzungen können nicht eindeutig zugeordnet werden.");
+                        var held = handle; handle = null; Monitors[profile.Id] = MonitorSessionAsync(Copy(profile), running[0], held);
+                        Report(SessionRecoveryStage.Monitoring);
+                        continue;
+                    }
                     // No game appeared, so recovery and finalization run while the lease is still
                     // held.
+                    Report(SessionRecoveryStage.Finalizing);
                     RecoverLocked(profile);
                     await FinalizeAbandonedSessionsAsync(profile, cancellationToken);
                 }
@@ -146,8 +222,10 @@
                     handle?.Dispose();
                     handle = null;
                 }
-            }
-            catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { recoveryErrors.Add(RecoveryError(profile.Id, ex)); }
+                // Reported only now, so that the receiver finds the lease released.
+                Report(SessionRecoveryStage.Completed);
+            }
+            catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { recoveryErrors.Add(RecoveryError(profile.Id, ex)); Report(SessionRecoveryStage.Failed); }
         }
         return recoveryErrors;
     }
